Framed content starts with black text and black links, but setting BodyTextColor changes only the text. On a dark theme, setting it to "white" leaves the unvisited, visited and active link colors black, so links vanish unless three more properties are set too.

Link colors that nobody has set should follow the content's body text color, including one supplied by a subclass. A link color set explicitly, even to an empty string, must win as it does today, whatever the order of assignment. Setting a link color to null should make it follow the text color again. Untouched content stays black throughout.

The class keeps four colors: active link, unvisited link, visited link and body text. All four fields start from the same constant, _defaultLinkColor, which is "black", and its comment admits that the constant serves the body text as well as the links. So out of the box the links match the text, but only because four separate copies of one value happen to agree.

That agreement breaks as soon as somebody sets a theme. Each getter returns its own field and nothing else, so assigning BodyTextColor touches _bodyTextColor and leaves the three link fields at "black". With BodyTextColor set to "white", BodyLinkColor, BodyVLinkColor and BodyALinkColor all still give "black". White text implies a dark background, and black links on it can hardly be read. The theme author has to know about three further properties and repeat the same value in each.

The cause is that the fields cannot tell "nobody chose this" from "somebody chose black". Once the initializer has run, a default black and a deliberate black are the same string. Any rule by which links follow the text needs that distinction first, so the link fields should hold only what has been assigned, and stay null until then. The text color keeps its initial "black", because it is the one the others lean on.

I considered having the BodyTextColor setter push its value into the link fields. That makes the result depend on order: a link color assigned before the text color would be overwritten, while one assigned after it would survive. These properties are probably set from markup attributes in places, where nobody should have to think about order. Working the color out when it is read avoids this, and a later change to the text color still reaches every link that has no color of its own.

Another option is a finer cascade, with visited and active links falling back to BodyLinkColor before the text color. It looks natural, but it changes content that works today. Someone who sets only BodyLinkColor to "blue" now gets "black" for visited and active links, and a cascade through the link color would turn those blue and lose the difference between visited and unvisited. Going straight to the text color leaves that case exactly as it is, so all three link colors fall back to the same place.

The rule is the same for all three, so it belongs in one private helper, ResolveLinkColor, which takes the color set for that kind of link. If that color is not null it is returned untouched. Otherwise the helper reads BodyTextColor, and if even that is null it returns the black default. The last step matters because somebody can assign null to BodyTextColor. Today the links remain "black" in that case, and there is no reason for them to become null.

Two examples show the difference. With BodyTextColor at "white" and nothing else set, the three link getters give "black" under the present code and "white" under the new code. With BodyTextColor at "white" and BodyVLinkColor at "silver", visited links give "silver" both before and after, while unvisited and active links go from "black" to "white". If nothing is set at all, every link color is still "black", now by way of the text color.

Only null counts as unset. An empty string is a value that somebody may have assigned on purpose, and today it comes back as given, so it continues to do so. Null does change meaning: today a link color assigned null reads back as null, whereas from now on it reads as the text color. That gives callers a way to drop a link color they set earlier, and the property comments should say so, since it cannot be guessed from the signature.

The helper reads the BodyTextColor property and not the field. The property is virtual, so a subclass may supply its own text color by overriding the getter, and links that ignored that override would bring back the same mismatch one level down. The cost is that an override of BodyTextColor that itself reads one of the link colors would call round in a circle whenever that link color is unset. That would be an odd thing to write, but MainContent derives from this class, so its overrides, if it has any, should be checked for it.

The public surface stays as it is: the same property names, the same string type, the same virtual getters and setters. MainContent should therefore compile without being touched. What it may notice is the intended difference, namely that its links take on a text color when only the text color is set. Whether it writes these values out through the properties is probably so but still has to be confirmed.

The constant should change its name along with its role. Once the links have no initial value of their own, "black" is the default of the text, and _defaultTextColor says that. It is private to the class, so the new name affects nobody outside. The comment above it, the comment on the link fields and the summaries of the four color properties all need to describe the new relationship, otherwise a reader would see three fields with no initializer and wonder where black comes from.

A test can use a small concrete subclass. It should pin down that all four colors are "black" at the start, that setting only the text color moves all three links, and that an explicit link color survives whether it is assigned before or after the text color. An explicit "black" under white text deserves its own case, since that is the value the present fields cannot tell apart. Further cases are an empty string coming back as it is, null returning a link to the text color, a null text color leaving unset links "black", and an overridden BodyTextColor being followed.

@@ -5,6 +5,7 @@
 namespace Obrotro.ObtaNo.Web.UI.Templating {
 	/// <summary>
 	/// Defines common properties for framed content, such as client-side code and CSS themeing properties.
+	/// Link colors follow <see cref="BodyTextColor"/> until they are given a color of their own.
 	/// </summary>
 	public abstract class FramedContentBase : ContentBase {
 		/// <summary>
@@ -14,16 +15,22 @@
 		const string _defaultBodyHeight = "0";
 		const string _defaultBodyWidth = "780";
 		/// <summary>
-		/// This "black" default is also used for the body text color, not only for links.
+		/// Default body text color. It reaches the links as well, because a link color that has not
+		/// been set follows the body text color.
 		/// </summary>
-		const string _defaultLinkColor = "black";
+		const string _defaultTextColor = "black";
 
-		string _bodyALinkColor = _defaultLinkColor;
 		string _bodyHeight = _defaultBodyHeight;
-		string _bodyLinkColor = _defaultLinkColor;
-		string _bodyTextColor = _defaultLinkColor;
-		string _bodyVLinkColor = _defaultLinkColor;
+		string _bodyTextColor = _defaultTextColor;
 		string _bodyWidth = _defaultBodyWidth;
+
+		/// <summary>
+		/// The link colors hold only what has been set explicitly. Null means that the link has no
+		/// color of its own and follows the body text color, see ResolveLinkColor.
+		/// </summary>
+		string _bodyALinkColor;
+		string _bodyLinkColor;
+		string _bodyVLinkColor;
 
 		/// <summary>
 		/// DrillDownFrame and PopupDiv have no default and stay null until set.
@@ -39,9 +46,11 @@
 
 		/// <summary>
 		/// Active link color - CSS themeing property.
+		/// Follows <see cref="BodyTextColor"/> until it is set; set it to null to follow the text
+		/// color again.
 		/// </summary>
 		public virtual string BodyALinkColor {
-			get { return _bodyALinkColor; }
+			get { return ResolveLinkColor(_bodyALinkColor); }
 			set { _bodyALinkColor = value; }
 		}
 
@@ -55,14 +64,18 @@
 
 		/// <summary>
 		/// Unvisited link color - CSS themeing property.
+		/// Follows <see cref="BodyTextColor"/> until it is set; set it to null to follow the text
+		/// color again. Visited and active links do not take their color from here.
 		/// </summary>
 		public virtual string BodyLinkColor {
-			get { return _bodyLinkColor; }
+			get { return ResolveLinkColor(_bodyLinkColor); }
 			set { _bodyLinkColor = value; }
 		}
 
 		/// <summary>
 		/// Normal text color - CSS themeing property.
+		/// Also the color of every kind of link that has no color of its own. An override must not
+		/// read the link colors, since they are worked out from this property.
 		/// </summary>
 		public virtual string BodyTextColor {
 			get { return _bodyTextColor; }
@@ -71,9 +84,11 @@
 		
 		/// <summary>
 		/// Visited link color - CSS themeing property.
+		/// Follows <see cref="BodyTextColor"/> until it is set; set it to null to follow the text
+		/// color again.
 		/// </summary>
 		public virtual string BodyVLinkColor {
-			get { return _bodyVLinkColor; }
+			get { return ResolveLinkColor(_bodyVLinkColor); }
 			set { _bodyVLinkColor = value; }
 		}
 
@@ -108,5 +123,22 @@
 			get { return _popupDiv; }
 			set { _popupDiv = value; }
 		}
+
+		/// <summary>
+		/// Works out the color of one kind of link: its own color if it has one, otherwise the body
+		/// text color.
+		/// </summary>
+		/// <param name="ownColor">
+		/// Color set for this kind of link, or null if none is set. An empty string counts as set.
+		/// </param>
+		/// <returns>The color to write out for the link.</returns>
+		string ResolveLinkColor(string ownColor) {
+			if (ownColor != null) {
+				return ownColor;
+			}
+
+			// Read the property, not the field, so that links also follow an overridden text color.
+			return BodyTextColor ?? _defaultTextColor;
+		}
 	}
 }
